Each UI command handler that forwards to the native parent window carries its own copy of the window check and the send, and states its message as 21504 plus a bare offset. Nothing says which offset belongs to which command, and the offsets do not follow the order of the handlers, so a wrong or reused number is easy to write and hard to spot. Rework this so the command numbers are named and listed together and the sending rule exists once. The parent must keep receiving exactly the same messages, under the same conditions, as today.

The seven Executed handlers all do the same thing. Each opens an unsafe block, asks IsWindow whether m_hParentWnd still names a window, and if so calls SendMessageA with a number and two zero parameters. The only thing that differs between SwitchThumbExecuted and PropertiesExecuted is that number, yet the number is the least visible part of each body.

The numbers themselves are the weak point. SwitchThumb sends 21504, and the others send 21504 with 1 to 6 added to it. The handlers are not in numeric order either: SaveAs uses +5 and Delete uses +6, while AddAudio, DeleteAudio, PlayAudio and Properties, which come after them, use +1 to +4. To learn which values are taken, I have to read every body and do the sums. Someone adding an eighth command could easily reuse an offset, and the compiler would accept it without complaint.

The second weakness is that the rule for sending is written out seven times. The check against a stale window and the choice of a blocking send are decisions about how this class talks to its parent, not about any one command. The comment explaining that SendMessageA blocks until the parent's procedure returns sits only in SwitchThumbExecuted, although it is just as true of the other six. A reader who starts at DeleteExecuted gets no hint of it.

So I want two things: one table that names every message, and one method that applies the sending rule. A private nested enum, ParentMessage, fits the table. Its underlying type is uint, which matches the Msg parameter of SendMessageA, and the members are named after the commands. I write the values out in full, 21504 to 21510, rather than leaving them to implicit numbering. Implicit numbering would give the right result today, but then inserting a member in the middle would silently shift every later one, and the parent on the other side probably has its own copy of these numbers.

Loose uint constants would be the other obvious choice. I prefer the enum because the sending method can then take ParentMessage as its parameter type, so a handler cannot pass an arbitrary integer by accident. The cost is one explicit cast to uint at the native call, and that cast is in a single place. I also considered leaving the handlers as they are and only naming the numbers, but that keeps seven copies of the guard, and the guard is the part most likely to drift if the sending rule ever changes.

The method is NotifyParent. It returns early when IsWindow gives zero and otherwise makes the SendMessageA call with IntPtr.Zero for both parameters. It has to be marked unsafe because it passes the pointer field to the native functions. Its own signature contains no pointer, though, so the handlers can call it from ordinary code, and their unsafe blocks have no further purpose. Each handler body becomes one line that says which message it sends.

Taking PlayAudioExecuted with a live parent window: under the present lines IsWindow returns nonzero and SendMessageA is called with 21504+3, which is 21507, and two zeros. Under the new lines the handler calls NotifyParent(ParentMessage.PlayAudio), IsWindow returns nonzero again, and the value cast to uint is 21507, again with two zeros. SaveAsExecuted works the same way: 21504+5 is 21509 now, and ParentMessage.SaveAs is 21509 afterwards.

With a handle that is null or refers to a window already destroyed, IsWindow returns zero. At present the if is not taken and the handler simply ends. In the new form NotifyParent returns before the send and the handler ends as well. No exception appears in either case, and no fallback such as a beep or a message is introduced. Silently dropping the command is the existing behaviour, and whether it ought to be reported is a different question that I leave alone.

Timing needs care because the send is synchronous. The parent's window procedure runs to completion before SendMessageA returns, and that stays so because I keep SendMessageA rather than moving to a posted message. Posting would change the order in which the parent and the page do their work, which could matter for something like Delete. The parent may also call back into this object while it handles the message; that is safe, since NotifyParent does not touch the handle again once the send has started. The comment about blocking moves onto NotifyParent, where it applies to every command.

Nothing that other code can name changes. The seven overrides keep their signatures, and both the enum and the method are private, so the base class and whatever wires the commands to these handlers should not notice. The values are the real contract here, between this class and a native window procedure that no compiler checks against it, so the comment on ParentMessage says that existing values must stay put and that a new command takes a free number.

The mistake I could most easily make is a transposed value while moving the offsets into the table, because the handlers appear in a different order from the numbers. I check each pairing against its present body: SwitchThumb 21504, AddAudio 21505, DeleteAudio 21506, PlayAudio 21507, Properties 21508, SaveAs 21509, Delete 21510. AddAudio and DeleteAudio are neighbours and sound alike, as do Delete and DeleteAudio, so those are the ones to read twice.

A test should pin exactly that mapping. It can create a plain window that records incoming messages, build the object with that window's handle and call each handler in turn; sender and the event arguments are never used, so null will do for both. It should expect one message per call with the number above and both parameters zero, already recorded by the time the handler returns. A second case destroys the window first, calls all seven handlers, and expects no message and no exception.

@@ -25,6 +25,36 @@
     private static extern unsafe IntPtr SendMessageA(HWND__* hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
     /// <summary>
+    /// Messages sent to the native parent window, one for each UI command. The parent tells the
+    /// commands apart by these numbers alone, so existing values must not change and a new
+    /// command has to take a number that is still free.
+    /// </summary>
+    private enum ParentMessage : uint
+    {
+        SwitchThumb = 21504,
+        AddAudio = 21505,
+        DeleteAudio = 21506,
+        PlayAudio = 21507,
+        Properties = 21508,
+        SaveAs = 21509,
+        Delete = 21510
+    }
+
+    /// <summary>
+    /// Sends one command message to the parent window, with both parameters zero. The command is
+    /// dropped when the handle does not name an existing window.
+    /// </summary>
+    private unsafe void NotifyParent(ParentMessage message)
+    {
+        if(IsWindow(m_hParentWnd)==0)
+            return;
+
+        // SendMessageA blocks until the parent window's procedure returns, so the parent's
+        // handling runs before the calling command handler finishes.
+        SendMessageA(m_hParentWnd, (uint)message, IntPtr.Zero, IntPtr.Zero);
+    }
+
+    /// <summary>
     /// The handle may be replaced later through SetWnd, so any window that can become the parent is
     /// accepted here.
     /// </summary>
@@ -36,73 +66,43 @@
     // command
     public override void SwitchThumbExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        unsafe
-        {
-           // SendMessageA blocks until the parent window's procedure returns, so the parent's
-           // handling runs before this handler finishes.
-           if(IsWindow(m_hParentWnd)!=0)
-               SendMessageA(m_hParentWnd, 21504, IntPtr.Zero, IntPtr.Zero  ); 
-        }
+        NotifyParent(ParentMessage.SwitchThumb);
     }
 
     // SaveAsExecuted - Executed routed event handler for SaveAs commands.
     public override void SaveAsExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        unsafe
-        {
-           if(IsWindow(m_hParentWnd)!=0)
-               SendMessageA(m_hParentWnd, 21504+5, IntPtr.Zero, IntPtr.Zero  ); 
-        }
+        NotifyParent(ParentMessage.SaveAs);
     }
 
     // DeleteExecuted - Executed routed event handler for Delete commands.
     public override void DeleteExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        unsafe
-        {
-           if(IsWindow(m_hParentWnd)!=0)
-               SendMessageA(m_hParentWnd, 21504+6, IntPtr.Zero, IntPtr.Zero  ); 
-        }
+        NotifyParent(ParentMessage.Delete);
     }
 
     // AddAudioExecuted - Executed routed event handler for AddAudio.
     public override void AddAudioExecuted(object sender, ExecutedRoutedEventArgs e)
     {        
-       unsafe
-        {
-           if(IsWindow(m_hParentWnd)!=0)
-               SendMessageA(m_hParentWnd, 21504+1, IntPtr.Zero, IntPtr.Zero  ); 
-        }
+        NotifyParent(ParentMessage.AddAudio);
     }
 
     // DeleteAudioExecuted - Executed routed event handler for DeleteAudio.
     public override void DeleteAudioExecuted(object sender, ExecutedRoutedEventArgs e)
     {        
-       unsafe
-        {
-           if(IsWindow(m_hParentWnd)!=0)
-               SendMessageA(m_hParentWnd, 21504+2, IntPtr.Zero, IntPtr.Zero  ); 
-        }
+        NotifyParent(ParentMessage.DeleteAudio);
     }
 
     // PlayAudioExecuted - Executed routed event handler for PlayAudio.
     public override void PlayAudioExecuted(object sender, ExecutedRoutedEventArgs e)
     {        
-       unsafe
-        {
-           if(IsWindow(m_hParentWnd)!=0)
-               SendMessageA(m_hParentWnd, 21504+3, IntPtr.Zero, IntPtr.Zero  ); 
-        }
+        NotifyParent(ParentMessage.PlayAudio);
     }
 
     // PropertiesExecuted - Executed routed event handler for Properties command.
     public override void PropertiesExecuted(object sender, ExecutedRoutedEventArgs e)
     {        
-       unsafe
-        {
-           if(IsWindow(m_hParentWnd)!=0)
-               SendMessageA(m_hParentWnd, 21504+4, IntPtr.Zero, IntPtr.Zero  ); 
-        }
+        NotifyParent(ParentMessage.Properties);
     }
 
     /// <summary>
